Filling the knowledge-point table a second time without closing the panel first leaves the previous rows in place and puts the new ones after them, so the student sees stale and duplicated entries. Each fill should show only the list it was given, including an empty one.

OnInitCurrentPanel goes straight into its loop and instantiates a row for each list entry, without looking at what an earlier call left behind. The only thing that empties the content is OnCloseCurrentPanel, so a correct table depends on the caller always closing between two fills. The comment in the loop even states that calling again appends rows. Both methods are also reached through a generated ILRuntime binding, so the calling order is probably decided in hot-update scripts, and nothing in this class enforces it.

With a first list of three points and a second of two, the present code gives five rows: two normal, one last-row, one normal, one last-row. The closing template ends up in the middle of the table, which suggests appending was never a useful mode. With the clear in front of the loop, the second call gives two rows, one normal and one last-row. If one point is followed by an empty list, today the old row stays; afterwards no row from the first list remains.

I put the clearing in a small private method used by both entry points, so the container and the "FristKnowledge_Item" argument are written once. Having the fill call OnCloseCurrentPanel would work today, but it would tie filling to whatever closing may later do besides emptying the table. That name is probably the heading row that the helper spares; I pass it exactly as closing does now, so a refill treats it the same way. Closing itself still makes the same helper call.

The first fill now also runs the clear, on a container with no generated rows, which should be harmless but needs checking against GameTool.ClearSubObject. If that helper uses Unity's deferred Destroy, old rows remain children until the end of the frame, so a test should wait a frame before counting. It should pin down three points then two, one point then none, and fill, close, fill again.

@@ -44,11 +44,14 @@
     /// <param name="knowledgePoints_List"></param>
     public void OnInitCurrentPanel(List<TestPaperBack_KnowledgePoint> knowledgePoints_List)
     {
+        // The panel may be filled again without being closed. Rows from the earlier call would
+        // then stay above the new ones, with the old last row in the middle of the table.
+        ClearKnowledgeItems();
+
         for (int i = 0; i < knowledgePoints_List.Count; i++)
         {
             // The final entry uses the separate last-row template. With one entry that template
-            // gives the only row, and an empty list creates nothing. Calling this again without
-            // closing first appends more rows.
+            // gives the only row, and an empty list creates nothing.
             if (i == knowledgePoints_List.Count - 1)
             {
                 Knowledge_Item item = GameObject.Instantiate(lastKnowledge_Item.gameObject).GetComponent<Knowledge_Item>();
@@ -75,6 +78,15 @@
     /// </summary>
     public void OnCloseCurrentPanel()
     {
+        ClearKnowledgeItems();
+    }
+
+    /// <summary>
+    /// 清空容器中已生成的知识点条目
+    /// </summary>
+    private void ClearKnowledgeItems()
+    {
+        // Shared by filling and closing, so both empty the table in the same way.
         GameTool.ClearSubObject(Knowledge_Item_Content, "FristKnowledge_Item");
     }
 
